The biotope can only answer "who would this card devour?" by actually performing the devour. DevourWith moves piles, triggers the prey's devour reactions and queues a board animation. Nothing lets the game, an option menu or a card ability ask the question in advance. Examples are greying out a devour option that would eat nothing, or showing which neighbours are at risk. I want a read-only way to ask three things without changing the board. Can one pile's top devour another's? Which neighbours would a given top card take, in DevourWith's order? Is any devour possible anywhere?

Today the only place that decides whether a devour happens is TryFakeDevouringAtFrom. It calls GetTopCardAt(source).CanDevour(GetTopCardAt(target)) and, if that holds, calls FakeDevourAtFrom right away, which removes the prey pile and splices it under the devourer. DevourWith builds on it. It looks up the pile index of the card, reads both neighbours, tries the right neighbour first and then the left, and collects whoever was eaten. The answer to "what would be eaten" therefore only exists as a side effect of a finished move, with OnDevourByAs already fired and OnChange already queuing a BoardAnimation.

That is the gap. A caller such as the devour option probably wants to know, before committing, whether choosing a card leads anywhere. An ability may want to check the same thing without touching the board. There is no query that checks the devour condition alone. The closest thing, TryFakeDevouringAtFrom, is a "try" that mutates on success, so it cannot serve as a preview.

I want three read-only methods. CanDevourAt(target, source) answers for one pair of piles. ListPreyOf(card) lists the neighbours that DevourWith would take from that top card. IsAnyDevourPossible() scans the whole row. None of them moves a pile, calls OnDevourByAs, or calls OnChange. The rest of the class keeps working as it does now.

CanDevourAt follows the index conventions already in the class. GetTopCardAt returns null for indices outside the row, which is exactly what DevourWith relies on when it looks at index-1 and index+1. So CanDevourAt fetches both top cards, returns false if either is null, and otherwise asks the devourer's CanDevour. I also return false when target equals source, because a pile cannot devour itself. Without that check, FakeDevourAtFrom would splice the removed pile into itself. I deliberately do not require the two indices to be adjacent. TryFakeDevouringAtFrom does not require it either, and the cash-in option passes chosenIndex + 1 for its own reasons. The new check should mean the same thing as the condition inside the existing try, only without the move.

I considered rewriting TryFakeDevouringAtFrom to call CanDevourAt. It would remove one duplicated expression. But it would also change behaviour at the edges: today an out-of-range source makes GetTopCardAt return null and the call throws, whereas CanDevourAt would quietly answer false. Nobody asked for that, so the existing devour paths stay exactly as they are. The new methods sit next to them.

ListPreyOf mirrors DevourWith's order: right neighbour first, then left. A caller that compares the preview with the victims list DevourWith returns then sees the same sequence. The comment in DevourWith explains that the right side goes first because removing index+1 leaves index and index-1 in place. After the right-hand devour, the devourer is still the top of pile index, since FakeDevourAtFrom inserts the prey at position 0 of the devourer's pile. The left neighbour is still at index-1. The preview therefore evaluates the same two pairs DevourWith evaluates. One caveat: if a card's CanDevour depends on what lies beneath it, the left-hand answer after a real right-hand devour could probably differ from the preview. I note that in the doc comment only in the sense that this is a preview taken before anything moves.

There is one edge case where the preview is intentionally kinder than DevourWith. For a card that is not a top card, PileIndexOf gives -1. DevourWith would then call GetTopCardAt(-1), get null, and throw on CanDevour. ListPreyOf instead returns an empty list, because a card that is not on top of any pile has nothing to devour. For a query meant for option menus, an empty answer is the useful one. CanDevourAny is a thin wrapper that checks whether that list is non-empty.

IsAnyDevourPossible walks every pile index and asks CanDevourAt for the right and the left neighbour. It stops at the first true. With zero or one pile every neighbour lookup is out of range, so the answer is false. An empty pile would still make GetTopCardAt throw, as it does everywhere else in the class. Piles are probably never left empty, because BuryRightmost2ndLargestPileUnderDeckOf removes its emptied pile by reference.

Take a concrete row of three single-card piles, A, B and C, where B can devour C but not A. Today the only way to learn this is to call DevourWith(B). That leaves two piles, A and [C, B], fires C's OnDevourByAs, and returns [C]. With the new lines, ListPreyOf(B) computes index 1 and asks CanDevourAt(2, 1), which is true, then CanDevourAt(0, 1), which is false. It returns [C], and the board still holds three piles with no animation queued. CanDevourAny(B) is true, and IsAnyDevourPossible() is true. Now put B alone at index 0 of a one-pile row. CanDevourAt(1, 0) and CanDevourAt(-1, 0) both meet a null prey, so ListPreyOf(B) is empty and IsAnyDevourPossible() is false.

A test should pin down four things. ListPreyOf returns neighbours in right-then-left order and matches the victims that a subsequent DevourWith returns on the same board. The pile count and the cards in each pile are unchanged after any of the three queries. Edge piles and a card that is not a top card yield empty results rather than exceptions. CanDevourAt with equal indices answers false. The existing test setup, which adds plain yellow cards with Add, is a good base: three plain cards that cannot eat each other should give IsAnyDevourPossible() false.

@@ -116,6 +116,21 @@
         }
 
         /// <summary>
+        /// Tells whether the top card of pile source could devour the top card of pile target,
+        /// without moving any pile. Out-of-range indices and a pile devouring itself give false.
+        /// </summary>
+        public bool CanDevourAt(int target, int source)
+        {
+            if (target == source)
+                return false;
+            Card devourer = GetTopCardAt (source);
+            Card prey = GetTopCardAt (target);
+            if (devourer == null || prey == null)
+                return false;
+            return devourer.CanDevour (prey);
+        }
+
+        /// <summary>
         /// Moves piles without calling OnDevourByAs. The prey pile goes beneath the devourer's
         /// pile, so the devourer stays on top.
         /// </summary>
@@ -161,6 +176,42 @@
                 victims.Add (above);
             }
             return victims;
+        }
+
+        /// <summary>
+        /// Lists the neighbours that DevourWith would take with the given top card, in the same
+        /// order: the right neighbour first, then the left. Nothing is moved and OnChange is not
+        /// called, so this previews a devour as the board stands now. A card that is not a top
+        /// card has no prey.
+        /// </summary>
+        public List<Card> ListPreyOf(Card card)
+        {
+            List<Card> prey = new List<Card>();
+            int index = PileIndexOf (card);
+            if (index < 0)
+                return prey;
+            if (CanDevourAt (index+1, index))
+                prey.Add (GetTopCardAt (index+1));
+            if (CanDevourAt (index-1, index))
+                prey.Add (GetTopCardAt (index-1));
+            return prey;
+        }
+
+        public bool CanDevourAny(Card card)
+        {
+            return ListPreyOf (card).Count > 0;
+        }
+
+        /// <summary>
+        /// True if any top card could devour one of its neighbours. With fewer than two piles
+        /// there are no neighbours and the result is false.
+        /// </summary>
+        public bool IsAnyDevourPossible()
+        {
+            for (int i = 0; i < cards.Count; i++)
+                if (CanDevourAt (i+1, i) || CanDevourAt (i-1, i))
+                    return true;
+            return false;
         }
 
         public bool? IsGreenAt(int i)
